The virtual arm bends only at a fixed elbow, so raising the controller never raises the hand by more than the length of the forearm. With the values the component starts with, pointing straight up still leaves the controller 0.25 below the head, so players cannot bring it to eye level. Let whoever sets up the arm make the elbow travel as the controller tips upward, choosing how far it travels and over which upward angles, with the angle range always kept usable. Level and downward poses, and arms where nobody sets this up, must stay as they are.

The pose comes from one sum in OnControllerInputUpdated: the elbow, made of _elbowPosition plus addedElbowHeight and addedElbowDepth, and then _forearm turned by the controller's orientation. Nothing in the elbow term depends on the orientation, so the controller can only move on a sphere around a fixed point. A real arm does not behave like that, because lifting the hand also brings the elbow up and forward.

The starting values make the limit plain. The elbow is at (0.195, -0.5, 0.075) and the forearm is (0, 0, 0.25). Pointing straight up turns the forearm into (0, 0.25, 0), so the controller ends at (0.195, -0.25, 0.075), and no orientation gets it higher. Raising addedElbowHeight does not solve this, since it raises the resting pose by the same amount. TestPositionTool already nudges those two values while running, so they have to keep their meaning as plain constant additions.

I therefore want a separate term that depends on pitch: an offset in head space, _elbowLift, scaled by a ratio that runs from 0 to 1 between two pitches. Lengthening the forearm with pitch would also lift the hand, but it pushes the controller out along its own axis and makes the arm look elastic. Moving the elbow keeps the existing rule that the position is the elbow plus the turned forearm, and only one operand changes. The lift is a Vector3 like the other offsets, so forward travel can be tuned along with height.

For the pitch I take the angle between world-up and the controller's forward direction and subtract it from 90. Reading the x Euler angle would be shorter, but it wraps at 360 and stops being a clear measure of elevation near vertical. An arcsine of the forward vector's y could yield NaN if rounding pushes that value slightly past 1, whereas Vector3.Angle already clamps. The angle also ignores roll and yaw, so twisting the wrist or swinging sideways does not move the elbow. Tipping back past vertical brings the pitch down again, and the lift eases off with it, which seems acceptable.

Take a lift of (0, 0.2, 0.1) with the default pitches of 0 and 90. Straight up gives a ratio of 1 and an elbow of (0.195, -0.3, 0.175), so the controller goes from (0.195, -0.25, 0.075) to (0.195, -0.05, 0.175), almost at head height. At 45 degrees up the turned forearm is about (0, 0.177, 0.177) and the ratio is 0.5. The controller then moves from roughly (0.195, -0.323, 0.252) to roughly (0.195, -0.223, 0.302). The travel is gradual rather than a jump at some threshold.

The lift defaults to zero, so an arm that nobody has tuned gets the same positions whatever the ratio is. With a lift set, level and downward poses still do not change, because the start pitch cannot go below 0 and InverseLerp clamps everything under it. DollyFollowControllerPose reads ControllerPositionFromHead, so whatever follows the controller picks up the lift without changes there. The grabbed object and the inventory are placed from the controller in the same head space, so they should rise with it.

The two pitches need some care. If they were equal, InverseLerp would return 0 and the lift would never appear; if they were swapped, the elbow would be raised while the controller is level and drop as it tips up. The Range attributes bound each value, and OnValidate keeps the full pitch at least one degree above the start. Since the start stops at 89, that correction never exceeds 90.

A test should pin the straight-up and 45-degree positions above, both with and without a lift. It should also check that identity, a 90-degree yaw and a downward pitch give the same position with a lift as without one. One more case should add addedElbowHeight on top of a lift, to show that the two simply sum.

@@ -1,7 +1,8 @@
 /*
  * Works out a head-relative controller pose each time GvrControllerInput reports an update. The
  * controller rotation is the controller's orientation, and its position is the elbow plus the
- * forearm turned by that rotation. The grabbed-object and inventory poses are placed in the same
+ * forearm turned by that rotation. The elbow can be set to travel as the controller tips upward.
+ * The grabbed-object and inventory poses are placed in the same
  * head space by rotating their offsets with the controller. The pointer and gun offsets are
  * returned as they are, relative to the controller.
  */
@@ -15,7 +16,8 @@
 public class DollyGvrArmModel : GvrBaseArmModel
 {
     /// <summary>
-    /// Head-space elbow; the added height and depth below are summed onto its y and z.
+    /// Head-space elbow; the added height and depth below are summed onto its y and z, and the
+    /// elbow lift is added as the controller tips upward.
     /// </summary>
     [SerializeField] private Vector3 _elbowPosition = new Vector3(0.195f, -0.5f, 0.075f);
     [SerializeField] private Vector3 _forearm = new Vector3(0f, 0f, 0.25f);
@@ -24,6 +26,17 @@
     [SerializeField] private Vector3 _gunPointerOffset = new Vector3(0f, 0.05f, 0.1f);
     [SerializeField] private Vector3 _grabbableObjectOffset = new Vector3(0f, 0f, 0.15f);
     [SerializeField] private Vector3 _inventoryOffset = new Vector3(0f, 0.1f, 0.2f);
+    /// <summary>
+    /// Head-space travel of the elbow once the controller is tipped up to the full lift pitch.
+    /// Zero keeps the elbow still.
+    /// </summary>
+    [SerializeField] private Vector3 _elbowLift = Vector3.zero;
+    /// <summary>
+    /// Degrees above horizontal at which the elbow starts to travel, and at which it has
+    /// travelled all the way.
+    /// </summary>
+    [SerializeField, Range(0f, 89f)] private float _liftStartPitch = 0f;
+    [SerializeField, Range(1f, 90f)] private float _liftFullPitch = 90f;
 
     public float addedElbowHeight;
     public float addedElbowDepth;
@@ -100,10 +113,25 @@
     private void OnControllerInputUpdated()
     {
         _controllerRotation = GvrControllerInput.Orientation;
-        var elbow = _elbowPosition + new Vector3(0f, addedElbowHeight, addedElbowDepth);
+        var elbow = _elbowPosition + new Vector3(0f, addedElbowHeight, addedElbowDepth)
+            + _elbowLift * GetElbowLiftRatio();
         // With identity rotation and no added height or depth: (0.195, -0.5, 0.075) + (0, 0, 0.25)
         // = (0.195, -0.5, 0.325). Turned 90° about y, the forearm becomes (0.25, 0, 0), giving
-        // (0.445, -0.5, 0.075).
+        // (0.445, -0.5, 0.075). Pointed straight up, it becomes (0, 0.25, 0), giving
+        // (0.195, -0.25, 0.075), or (0.195, -0.05, 0.175) with an elbow lift of (0, 0.2, 0.1).
         _controllerPosition = elbow + _controllerRotation * _forearm;
     }
+
+    private float GetElbowLiftRatio()
+    {
+        // Measured from the forward direction, so roll and yaw do not move the elbow.
+        var pitch = 90f - Vector3.Angle(Vector3.up, _controllerRotation * Vector3.forward);
+        return Mathf.InverseLerp(_liftStartPitch, _liftFullPitch, pitch);
+    }
+
+    private void OnValidate()
+    {
+        // Equal pitches would never lift the elbow, and swapped ones would lift it when level.
+        _liftFullPitch = Mathf.Max(_liftFullPitch, _liftStartPitch + 1f);
+    }
 }
